The certificate password dialog can only be finished with the mouse. After typing the password, the user has to reach for the pointer and click the save button. There is also no keyboard way to back out of the dialog. Pressing Enter should run the same certificate password check as the save button, with the same messages on failure and the same Yes result on success. Pressing Escape should behave like the cancel button. A second Enter that arrives while a check is still running, or after the dialog has already accepted, should not run the check again.

The dialog has one job. It collects the certificate password for a device, checks it through `CheckHelper.CheckCertpassword` and hands it back in `cerPwd` with `DialogResult.Yes`. All of this happens inside `btnSave_Click`. It writes the typed value into the private copy `mSpinfo.mzspwd` and calls the check. On `ZSKL_NULL` it shows `FGMESSAGE.FG_MSG_ZSKL_NULL`, and on `ZSKL_FAIL` it shows the text the check filled in. Only for any other result does it copy the text into `cerPwd` and set the result. Cancelling goes through `btnCancel_Click`, which forwards to `lblClose_Click` in the base form.

No key is handled anywhere in this class. The natural flow is to type a password and press Enter, but that is not wired to the save logic in this code. Escape is not wired to cancel either. The password box adds friction of its own: it turns read-only when the pointer leaves it and editable again on click. So the user already has the mouse on the box while typing, and must then travel to a button to finish. Submitting from the keyboard removes that last trip.

I want one piece of code that performs the save, so the button and the key cannot drift apart. I pull the body of `btnSave_Click` into a private `TrySave` method and leave the handler as a one-line call to it. The checks, messages and order stay exactly as they are. Empty input still ends on `ZSKL_NULL` with the same message. A failed check still shows the helper's text. A passing check still sets `cerPwd` from `textbox_szkl.TextValue` and `base.DialogResult = DialogResult.Yes`. The main form creates the dialog and then reads `cerPwd` into `mResult.mSpInfo.mzspwd`, so `cerPwd` must keep meaning what it means today. The refactor leaves it alone.

For the keys I override `ProcessCmdKey` on the form. I prefer that to a `KeyDown` handler on `textbox_szkl`. The box is a custom control whose events I would have to rely on. Its editable state also changes with the pointer, and I do not want Enter to depend on whether the box currently has focus or is editable. `ProcessCmdKey` sees the key before the focused control and before any accept-button handling. It works no matter which control on the dialog has focus. If the designer happens to set `AcceptButton` or `CancelButton`, returning true from the override after handling the key prevents a second save or close for the same press. That setting is probably not present, but the override is safe either way.

The comparisons are exact: `keyData == Keys.Enter` and `keyData == Keys.Escape`. A key with a modifier, such as Shift+Enter, does not match and falls through to `base.ProcessCmdKey`. I think that is right, since nobody expects Ctrl+Enter to submit a password. `Keys.Return` is the same value as `Keys.Enter`, and the numeric keypad Enter arrives as the same key data, so both submit. Every other key goes to the base implementation unchanged. Typing into the box, and any shortcuts `frmBaseNew` may define, keep working as long as the base override is called for them.

Escape calls `btnCancel_Click(this, EventArgs.Empty)` and does not duplicate its body. Whatever `lblClose_Click` does in the base form, whether closing or setting a result, stays the single definition of cancelling. That method probably ignores its sender, but passing the form is harmless in any case.

Reentrancy needs a guard that the click-only path could mostly do without. Holding Enter produces repeated key messages. Pressing it quickly after a failure is also plausible. `CheckCertpassword` probably talks to the signing device and may take a moment or pump messages, for example if it shows a dialog of its own. A second Enter could then start a nested check against the same `mSpinfo`. I add a `mSaving` flag that `TrySave` sets before the check and clears in a `finally` block. While it is set, further calls return at once. I also return early when `base.DialogResult` is already `DialogResult.Yes`. Once the password has been accepted, a late key press must not run the check again or rewrite `lab_message` on a dialog that is closing. The `finally` makes sure an exception from the helper cannot leave the dialog permanently refusing to save. Such an exception still propagates exactly as it does today.

Here is a concrete case. The user types "abc" and presses Enter. Today the key reaches the focused control, and nothing in this class reacts. `lab_message` keeps its tip and the dialog stays open with no result. With the change, Enter calls `TrySave`, which writes "abc" into `mSpinfo.mzspwd` and calls the check. If the check returns `ZSKL_FAIL`, `lab_message` shows the returned text and the dialog stays open for another attempt, just as a button click would. If the check passes, `cerPwd` becomes "abc" and the dialog returns Yes.

A second case: the box is empty and the user presses Enter. The check returns `ZSKL_NULL` and `lab_message` shows `FGMESSAGE.FG_MSG_ZSKL_NULL`, the same result as clicking save with an empty box. Escape in either state goes through the same cancel path as the button, and `cerPwd` stays "", as it does today after a cancel.

I leave the pointer-driven `EditState` behaviour untouched. Enter submits whatever the box holds and does not make the box editable. The comments on `textbox_szkl_MouseLeave` and `textbox_szkl_Click` stay accurate. Typing still needs the box clicked or hovered, and only finishing the dialog becomes possible from the keyboard. The timer that keeps the dialog on top is unrelated. The private copy of `SpInfo` made in the constructor keeps isolating the caller as before.

Nothing public changes. The constructor signature, `cerPwd`, and both event handlers keep their names and meaning, so the main form and the test that constructs the dialog with `new SpInfo { mSplx = "1" }` compile and behave as before. `ProcessCmdKey` is protected and overrides the platform method, so it adds no surface that other code could come to depend on by name.

A test should pin down several things. Sending Enter through `ProcessCmdKey` with an empty box should set `lab_message` to the null-password message and leave `DialogResult` at `None`. Shift+Enter should not be consumed. After a passing check, a second Enter should not call the check again. The test can construct the dialog the same way the existing test does. Checking that Escape reaches the cancel path depends on what `lblClose_Click` does, and that still has to be checked in the base form before writing the assertion.

@@ -12,6 +12,8 @@
     {
         private SpInfo mSpinfo;
         public string cerPwd = "";
+        // Set while the certificate password check runs, so a repeated Enter cannot start a second check.
+        private bool mSaving = false;
         public frmSetCerPwd(SpInfo mspinfo, string tips = "")
         {
             this.InitializeComponent();
@@ -53,28 +55,70 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string text = string.Empty;
-            this.mSpinfo.mzspwd = this.textbox_szkl.TextValue.ToString();
-            int num = CheckHelper.CheckCertpassword(this.mSpinfo, ref text);
-            if (num == CheckHelper.ZSKL_NULL)
+            this.TrySave();
+        }
+
+        /// <summary>
+        /// Runs the certificate password check once and closes with Yes when it passes. Shared by
+        /// the save button and the Enter key; a call that arrives while a check is still running
+        /// or after the dialog has already accepted is ignored.
+        /// </summary>
+        private void TrySave()
+        {
+            if (this.mSaving || base.DialogResult == DialogResult.Yes)
             {
-                this.lab_message.Text = FGMESSAGE.FG_MSG_ZSKL_NULL;
+                return;
             }
-            else if (num == CheckHelper.ZSKL_FAIL)
+            this.mSaving = true;
+            try
             {
-                this.lab_message.Text = text;
+                string text = string.Empty;
+                this.mSpinfo.mzspwd = this.textbox_szkl.TextValue.ToString();
+                int num = CheckHelper.CheckCertpassword(this.mSpinfo, ref text);
+                if (num == CheckHelper.ZSKL_NULL)
+                {
+                    this.lab_message.Text = FGMESSAGE.FG_MSG_ZSKL_NULL;
+                }
+                else if (num == CheckHelper.ZSKL_FAIL)
+                {
+                    this.lab_message.Text = text;
+                }
+                else
+                {
+                    // cerPwd stays "" unless the check returns neither ZSKL_NULL nor ZSKL_FAIL.
+                    this.cerPwd = this.textbox_szkl.TextValue;
+                    base.DialogResult = DialogResult.Yes;
+                }
             }
-            else
+            finally
             {
-                // cerPwd stays "" unless the check returns neither ZSKL_NULL nor ZSKL_FAIL.
-                this.cerPwd = this.textbox_szkl.TextValue;
-                base.DialogResult = DialogResult.Yes;
+                this.mSaving = false;
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.lblClose_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter runs the same check as the save button and Escape behaves like the cancel
+        /// button, so the dialog can be finished from the keyboard after typing the password.
+        /// Keys with modifiers and all other keys go through the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                this.TrySave();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.btnCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
